Asking for the Google Play achievements screen while the player is still being signed in does nothing: the request is dropped with a "signed out" log line, and the player has to press again after signing in. A request made during a sign-in should be honoured once the sign-in succeeds, with the usual 5-second retry covering it. It should open only once, not when the sign-in took longer than about half a minute, and not when it fails. In those last two cases the achievements buttons must be usable again straight away. Requests made while signed out with no sign-in running stay refused.

Today showAchivmentsUI knows two situations. If isConnected() is true it stamps googleAchievementHackTime and asks the service for its screen. Otherwise it logs that the player is signed out and returns. A sign-in in progress lands in the second case, although it is a different situation: within seconds the player may well be signed in, and by then nobody remembers what was asked for.

That matters because of how the buttons work. The achievements menu action calls the sign-in and also asks for the screen in the same class, and it checks and sets showGoogleAchievementUINow around that request. For a signed-out player the request therefore probably arrives just as the connection has gone into its connecting state. The press then brings up a sign-in and nothing more.

There is a second effect. The button has set showGoogleAchievementUINow, but the early return leaves googleAchievementHackTime alone, so normally at 0. MainDriver's retry needs both the flag and a time above 0, so it does not step in. Until a focus change clears the flag, another press is ignored. If the sign-in fails without a focus change, the button stays dead, since OnPlayerDisconnected only resets MenuButtonAction.fromAchievementButton.

The smallest useful answer is to keep the request in this class while the state is STATE_CONNECTING and to act on it when the connection reports its result. The class already listens for PLAYER_DISCONNECTED in init, so listening for the matching PLAYER_CONNECTED event beside it is natural. Polling the state from MainDriver would spread the knowledge further, and asking every button to wait would repeat it.

I don't want to reuse showGoogleAchievementUINow as the memory. It is cleared when the game loses or regains focus, and an account dialog very likely causes exactly that. A private flag with its own time survives the dialog. For the same reason I set the public flag to true again just before a kept request opens the screen, so that MainDriver's retry guards this opening as it guards a direct one.

I keep the request only during a sign-in, not whenever the player is signed out. With no sign-in running, a kept request would wait for some unrelated later sign-in and then surprise the player. That case still ends in the same log line and the same return as now. This relies on the connection entering STATE_CONNECTING as soon as a sign-in starts, which is probably so but worth checking on a device.

Opening twice is the main trap. The comment in OnPlayerDisconnected says that a failed sign-in from the achievements button leaves nothing to open, which implies that a successful one does leave something, handled elsewhere through MenuButtonAction.fromAchievementButton. So when that flag is set on connection, I forget my own request and leave the opening to that path. The shared opening step also forgets any kept request, so if another listener opens the screen first, mine finds nothing left to do.

A request also has to age. A player who asked, then hesitated for a long time over a sign-in, may be in the middle of a game when it completes. I settle on 30 seconds, measured with Time.time like the existing stamp. That clock probably stands still while the game is paused behind a dialog, which errs on the side of honouring the request. The figure is a judgement, so it becomes a named constant.

Take a request at Time.time 100 with the sign-in succeeding at 108. Under the present code the call at 100 logs and returns, and nothing happens at 108. With the change the request is kept at 100, and at 108 the age is 8, so the flag is set, googleAchievementHackTime becomes 108 and the screen is asked for. The stamp has to be 108 and not 100, because otherwise the 5-second limit would already be exceeded and the retry would clear the account at once.

Now let the same sign-in succeed at 131. The age is 31, which is above 30, so the request is dropped, showGoogleAchievementUINow goes back to false and googleAchievementHackTime is not touched. At exactly 130 the age is 30 and the screen still opens. If the sign-in fails instead, the request is dropped and the flag is released too, so the next press gets through. I release it there only when a request was being kept, because a disconnection while a screen is already awaited must leave MainDriver's retry as it is.

The comments need care as well. The one on googleAchievementHackTime speaks of when the screen was last asked for, which is no longer precise once a request can wait; it is the moment the service is asked. The comment on showGoogleAchievementUINow must mention the new places that set and clear it, and the class summary should say what a sign-in in progress means for the screen. The public method keeps its name and signature, so callers need no change.

Tests should pin down a request during a sign-in followed by success, by failure, and by success after more than 30 seconds, checking the public flag and the stamp each time. They should also check that success with MenuButtonAction.fromAchievementButton set opens nothing from here, that a second connection event does not open the screen again, and that a request while plainly signed out is not remembered for a later sign-in.

@@ -3,26 +3,40 @@
 /// <summary>
 /// The game's wrapper round Google Play games achievements. Signing in goes through
 /// GooglePlayConnection; while the player is signed out (the attempt fails) nothing is sent to
-/// the service and its achievements screen does not open. The two statics drive MainDriver's
+/// the service and its achievements screen does not open. When the screen is asked for during a
+/// sign-in, it opens once the sign-in succeeds. The two statics drive MainDriver's
 /// retry: when the achievements screen was asked for and the game has not lost focus to it
 /// within 5 seconds, MainDriver clears the account and signs in again.
 /// </summary>
 public class ST_GPAchievements
 {
 	/// <summary>
-	/// Set by the achievements buttons when they ask for the service's achievements screen;
-	/// cleared when the game loses or regains focus and by MainDriver's retry.
+	/// Set by the achievements buttons when they ask for the service's achievements screen, and
+	/// when a request kept during a sign-in opens it; cleared when the game loses or regains
+	/// focus, by MainDriver's retry and when a kept request is dropped.
 	/// </summary>
 	public static bool showGoogleAchievementUINow = false;
 
 	/// <summary>
-	/// Time.time when the achievements screen was last asked for; 0 when none is awaited.
+	/// Time.time when the service was last asked to open its achievements screen; 0 when none is
+	/// awaited. A request kept during a sign-in does not count until the screen is opened.
 	/// </summary>
 	public static float googleAchievementHackTime = 0;
 
 	private static ST_GPAchievements m_ptrIInstance = null;
 
+	/// <summary>
+	/// Longest time in seconds that a request for the achievements screen waits for a sign-in.
+	/// </summary>
+	private const float MAX_SIGN_IN_WAIT = 30f;
+
 	private bool m_bIsInitialized = false;
+
+	// True while a request for the achievements screen waits for the sign-in to end.
+	private bool m_bIsUIRequested = false;
+
+	// Time.time of that request.
+	private float m_fUIRequestTime = 0;
 
 	public static ST_GPAchievements getInstance()
 	{
@@ -43,6 +57,7 @@
 			return;
 		}
 		m_bIsInitialized = true;
+		GooglePlayConnection.instance.addEventListener(GooglePlayConnection.PLAYER_CONNECTED, OnPlayerConnected);
 		GooglePlayConnection.instance.addEventListener(GooglePlayConnection.PLAYER_DISCONNECTED, OnPlayerDisconnected);
 	}
 
@@ -67,15 +82,29 @@
 	}
 
 	/// <summary>
-	/// Asks for the service's achievements screen and starts the 5-second wait for it.
+	/// Asks for the service's achievements screen and starts the 5-second wait for it. During a
+	/// sign-in the request is kept, and the screen opens when the sign-in succeeds.
 	/// </summary>
 	public void showAchivmentsUI()
 	{
+		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTING)
+		{
+			m_bIsUIRequested = true;
+			m_fUIRequestTime = Time.time;
+			Debug.Log("Google Play achievements: signing in, achievements screen has to wait");
+			return;
+		}
 		if (!isConnected())
 		{
 			Debug.Log("Google Play achievements: signed out, no achievements screen");
 			return;
 		}
+		openAchievementsUI();
+	}
+
+	private void openAchievementsUI()
+	{
+		m_bIsUIRequested = false;
 		googleAchievementHackTime = Time.time;
 		GooglePlayManager.instance.ShowAchievementsUI();
 	}
@@ -100,8 +129,38 @@
 		GooglePlayManager.instance.clearDefaultAccount();
 	}
 
+	private void OnPlayerConnected()
+	{
+		if (!m_bIsUIRequested)
+		{
+			return;
+		}
+		m_bIsUIRequested = false;
+		if (MenuButtonAction.fromAchievementButton)
+		{
+			// That button's sign-in opens the screen itself; do not open it twice.
+			return;
+		}
+		if (Time.time - m_fUIRequestTime > MAX_SIGN_IN_WAIT)
+		{
+			// Too late to surprise the player with it; let the buttons ask again.
+			showGoogleAchievementUINow = false;
+			Debug.Log("Google Play achievements: sign-in took too long, no achievements screen");
+			return;
+		}
+		// The sign-in may have taken the focus and cleared this; MainDriver's retry needs it.
+		showGoogleAchievementUINow = true;
+		openAchievementsUI();
+	}
+
 	private void OnPlayerDisconnected()
 	{
+		if (m_bIsUIRequested)
+		{
+			// The sign-in it waited for failed; let the buttons ask again.
+			m_bIsUIRequested = false;
+			showGoogleAchievementUINow = false;
+		}
 		// A failed sign-in from the achievements button leaves nothing to open.
 		MenuButtonAction.fromAchievementButton = false;
 		Debug.Log("Google Play achievements: signed out");
